The tray menu can open the local site, phpMyAdmin and the MySQL console, but it gives no quick way to reach the APMSETUP install folder where the server files live. Users have to find that path themselves. The menu should offer a way to open that folder.

The context menu is built in IntializeIcon. Its entries are the monitor window, localhost, phpMyAdmin, the MySQL console, two web links and exit. The install folder is already known: Main reads it from the registry into instdir, defaulting to C:\APM_Setup. Gomysql_Click already uses it to find the MySQL client under Server\MySQL5\bin. Nothing in the menu exposes that folder, even though it is where the configuration and server binaries sit.

I will add one menu item next to the MySQL console entry, in the same group as the other local tools, plus a handler beside Gomysql_Click. The handler launches explorer.exe the same way the existing handlers do. This fits the file's pattern better than a new window or a setting in the INI file. I quote instdir in the argument so a folder with spaces, such as one under Program Files, is passed as one path rather than split by explorer. Before launching, the handler checks Directory.Exists. System.IO is already imported for FileInfo, so no new import is needed. If the folder is missing, it shows a MessageBox naming the path, like the other handlers do when a service is not running.

Edge cases come down to the value of instdir. With no registry value, instdir is C:\APM_Setup and explorer opens that folder. If the registry points to D:\APM and that folder was removed after startup, the user sees the "not found" message with D:\APM on its own line, and explorer is not launched. In practice the folder usually exists, because Main refuses to start without the INI file beneath it. The check covers the folder being moved or deleted while the monitor runs. Nothing else changes: the handler does not touch the service controllers, the timer or the tooltip, and the other menu items keep their order.

A test should confirm two things. The menu shows the new entry right after the MySQL console. Clicking it opens the registry-configured folder, including a path containing spaces, and shows the message instead of launching explorer when the folder is missing.

@@ -134,6 +134,10 @@
 			goMySQLItem.Click += new EventHandler(Gomysql_Click);
 			appContextMenu.MenuItems.Add(goMySQLItem);
 
+			MenuItem goInstDirItem = new MenuItem("APMSETUP 설치 폴더 열기");
+			goInstDirItem.Click += new EventHandler(GoInstDir_Click);
+			appContextMenu.MenuItems.Add(goInstDirItem);
+
 			appContextMenu.MenuItems.Add("-");
 			
 			MenuItem goQAItem = new MenuItem("APMSETUP 질문과 답변");
@@ -279,6 +283,19 @@
 			}
 		}
 
+		private static void GoInstDir_Click(Object sender, System.EventArgs e)
+		{
+			// instdir comes from the registry at startup; the folder may have been moved since.
+			if (Directory.Exists(instdir))
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "\"" + instdir + "\"");
+			}
+			else
+			{
+				MessageBox.Show("설치 폴더를 찾을 수 없습니다.\r\n\r\n" + instdir);
+			}
+		}
+
 		private static void Goqa_Click(Object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("explorer.exe", "http://www.setup-home.example/support_qa.php");
